When a data source request fails because configured DLCs are unusable, the exception names only the first bad DLC id and says nothing about the request. Someone repairing a broken installation has to fix one id, retry, and meet the next.

A failing request should report every missing or unsuitable DLC at once, together with the fingerprint id, the configuration levels and the object concerned. No data source should be created unless all configured DLCs are usable. The error for levels without any data source DLC should name the object too. Successful requests must behave as before.

GetFingerprintDataSourceProxy does two jobs in one loop. For each id in dlcIds it loads the DLC, checks it, and immediately asks the factory for a data source. Both checks throw on the spot, so the first unusable id decides the whole outcome. Any later id is never loaded, and nobody learns whether it is usable.

The two messages thrown there are also thin. One is "Dlc {0} does not exists." and the other says that the DLC does not implement the IFingerprintDataSourceFactory interface. Each contains only the DLC id. The method has configurationData and computationContext at hand, yet neither the levels, the fingerprint id nor the object reaches the text. The error in CreateDataSourceForFingerprint for an empty lookup already lists all three, so the useful format exists and is simply not used here.

Take dlcIds holding "A", "B" and "C", where "A" is a proper factory, "B" is missing and "C" loads but is not a factory. Today the loop calls CreateDataSource on the factory of "A", then throws "Dlc B does not exists." The source from "A" is dropped without ever reaching a proxy, and "C" goes unmentioned. After "B" is repaired, the next attempt creates the source of "A" again, creates that of "B", and only then complains about "C".

With the new behaviour, the same input produces one FingerprintException. Its first line is "Dlc B does not exists.", its second is "The dlc with id C does not implement the IFingerprintDataSourceFactory interface.", and the lines for FingerprintId, Configuration and Object follow. The factory of "A" is loaded but never asked for a source. When "B" is the only bad id, the text still starts with the sentence used today, and the request lines come after it.

I split the work into two phases. LoadDataSourceFactories walks all the ids, collects the usable factories in one list and the problems in another, and throws after the loop if there are any problems. Only when it returns does GetFingerprintDataSourceProxy create the sources. I could keep the single loop and just collect messages, but then sources would still be created for a request that is already bound to fail. Those sources may hold resources, and this code has no step that releases them, so not creating them is the cleaner choice.

Another option is to skip the unusable DLCs and build a proxy from the rest. I reject that, because a fingerprint computed from fewer sources would probably look valid while covering less than the configuration demands. The request has to keep failing, and the only question is how much the failure explains. The exception type therefore stays FingerprintException with a null inner exception, and a caller that catches it today still catches it.

For the request details I move the three-part text out of CreateDataSourceForFingerprint into a private static method, DescribeRequest, and use it in both places. The "not supported" message keeps its first line and gets exactly the same FingerprintId, Configuration and Object parts as today, in the same order and with the same "\r\n" separators. Sharing the method matters because two copies of that format would easily drift apart, and anyone searching logs profits from a single layout.

CreateDataSource has its own error for the case where no DLC is configured for the levels. It names the levels but not the object, so I append an "Object: " line there. I do not use DescribeRequest for this one. The levels already stand in the first line, and the lookup on this path takes only configurationData.Levels, so listing the fingerprint id would suggest that it played a part in the lookup. The first line of the message remains as it is.

Order matters for successful requests. The factories are added in the order of dlcIds, and the sources are created in the order of the factories, so the proxy receives the same list as now. What differs is the interleaving: all DLCs are loaded before the first CreateDataSource call, where today loading and creation alternate. That would only matter if one factory's CreateDataSource influenced the loading of a later DLC, which is improbable but worth checking against the real factories. It also means that an unusable DLC is now reported ahead of an exception that an earlier factory would have raised while creating its source.

Some failures are deliberately not collected. If DlcManager.Load itself throws, or the cast to IDlc fails, that exception propagates at once, just as it does today. Catching arbitrary exceptions in order to list them would hide their stack traces and widen the change beyond the two conditions this code already recognises. If an id occurs twice in dlcIds and is unusable, it is listed twice, which mirrors the configuration faithfully.

The object text comes from ConfigurationObjectInfo, which can return string.Empty. In that case the last line is just "Object: ", as the existing "not supported" message already allows. The helper now runs on more failure paths, so an exception raised while describing an object would mask the FingerprintException. That risk already exists in CreateDataSourceForFingerprint, and I accept it here on the same terms. Two comments need to follow the code: the file header, and the summary of GetFingerprintDataSourceProxy, which says that the first bad id ends the loop.

A test should use a fake DLC manager with the "A", "B", "C" set and assert that the one exception mentions both "B" and "C" in configured order, contains the fingerprint id and the levels, and that the factory of "A" received no CreateDataSource call. A second test should use only usable factories and pin the order of the sources handed to the proxy. A third should cover levels without any DLC and check that the message keeps its present first line and gains the object line. Finally, the "not supported" text for a fingerprint without DLCs should be compared in full, since moving its parts into DescribeRequest must not alter a character.

@@ -2,8 +2,9 @@
  * Fingerprint infrastructure DLC that, once attached, reads the FingerprintService meta files into
  * a FingerprintConfiguration and answers later requests from it. Data-source requests look up the
  * DLC ids configured for the requested configuration levels, and on the internal path also for the
- * fingerprint id. Each DLC is loaded as an IFingerprintDataSourceFactory, and all the sources it
- * creates are wrapped in one FingerprintDataSourceProxy. Data-sink requests go through a lazily
+ * fingerprint id. All of these DLCs are loaded and checked to be an IFingerprintDataSourceFactory
+ * before the first source is created, and a failed check reports every unusable DLC along with the
+ * request. The sources are wrapped in one FingerprintDataSourceProxy. Data-sink requests go through a lazily
  * built host that maps a fingerprint id to a sink-factory DLC id. OnPostAttach has to run before
  * the other members, since they all read m_FingerprintConfiguration.
  */
@@ -61,11 +62,12 @@
       if (computationContext == null)
         throw new ArgumentNullException(nameof (computationContext), "The parameter must not be NULL!");
       // Lookup by levels alone. An empty result becomes a FingerprintException naming the levels
-      // rather than an empty proxy.
+      // and the object rather than an empty proxy. The fingerprint id is left out of the text
+      // because it plays no part in this lookup.
       IList<string> dlcIds = this.m_FingerprintConfiguration.GetDlcIds(configurationData.Levels);
       if (dlcIds.Count == 0)
       {
-        string message = string.Format("No data source dlc defined for configuration level: {0}", (object) configurationData.Levels);
+        string message = string.Format("No data source dlc defined for configuration level: {0}\r\n", (object) configurationData.Levels) + "Object: " + FingerprintInfrastructureServices.ConfigurationObjectInfo(configurationData.RawObject);
         throw new FingerprintException(message, (Exception) null);
       }
       return (IFingerprintDataSource) this.GetFingerprintDataSourceProxy(dlcIds, configurationData, computationContext);
@@ -101,7 +103,7 @@
       IList<string> dlcIds = this.m_FingerprintConfiguration.GetDlcIds(configurationData.Levels, computationContext.FingerprintId);
       if (dlcIds.Count == 0)
       {
-        string errormessage = "FingerprintDataSource request with the following input is not supported:\r\n" + string.Format("FingerprintId: {0}\r\n", (object) computationContext.FingerprintId) + string.Format("Configuration: {0}\r\n", (object) configurationData.Levels) + "Object: " + FingerprintInfrastructureServices.ConfigurationObjectInfo(configurationData.RawObject);
+        string errormessage = "FingerprintDataSource request with the following input is not supported:\r\n" + FingerprintInfrastructureServices.DescribeRequest(configurationData, computationContext.FingerprintId);
         throw new FingerprintException(errormessage, (Exception) null);
       }
       return (IFingerprintDataSource) this.GetFingerprintDataSourceProxy(dlcIds, configurationData, computationContext);
@@ -114,33 +116,57 @@
     }
 
     /// <summary>
-    /// Walks dlcIds in order, so the proxy holds one source per id in that same order. The first id
-    /// whose DLC is missing or is not an IFingerprintDataSourceFactory ends the loop with a
-    /// FingerprintException, and no proxy is returned.
+    /// Works in two phases: first all factories are loaded, then each one creates its source. The
+    /// proxy holds one source per id, in the order of dlcIds. If any id is unusable, the first
+    /// phase throws a FingerprintException, so no source is created and no proxy is returned.
     /// </summary>
     private FingerprintDataSourceProxy GetFingerprintDataSourceProxy(
       IList<string> dlcIds,
       ConfigurationData configurationData,
       IFingerprintComputationContext computationContext)
     {
+      IList<IFingerprintDataSourceFactory> sourceFactories = this.LoadDataSourceFactories(dlcIds, configurationData, computationContext.FingerprintId);
       IList<IFingerprintDataSource> fingerprintDataSourceList = (IList<IFingerprintDataSource>) new List<IFingerprintDataSource>();
+      foreach (IFingerprintDataSourceFactory sourceFactory in (IEnumerable<IFingerprintDataSourceFactory>) sourceFactories)
+        fingerprintDataSourceList.Add(sourceFactory.CreateDataSource(configurationData, computationContext));
+      return new FingerprintDataSourceProxy(fingerprintDataSourceList);
+    }
+
+    /// <summary>
+    /// Loads every id in dlcIds and returns the factories in that same order. An id whose DLC is
+    /// missing or is not an IFingerprintDataSourceFactory does not end the loop: all such ids are
+    /// collected, one line each, and reported in a single FingerprintException that also describes
+    /// the request.
+    /// </summary>
+    private IList<IFingerprintDataSourceFactory> LoadDataSourceFactories(
+      IList<string> dlcIds,
+      ConfigurationData configurationData,
+      FingerprintId fingerprintId)
+    {
+      IList<IFingerprintDataSourceFactory> sourceFactories = (IList<IFingerprintDataSourceFactory>) new List<IFingerprintDataSourceFactory>();
+      IList<string> problems = (IList<string>) new List<string>();
       foreach (string dlcId in (IEnumerable<string>) dlcIds)
       {
         IDlc dlc = (IDlc) this.WorkingContext.DlcManager.Load(dlcId);
         if (dlc == null)
         {
-          string message = string.Format("Dlc {0} does not exists.", (object) dlcId);
-          throw new FingerprintException(message, (Exception) null);
+          problems.Add(string.Format("Dlc {0} does not exists.", (object) dlcId));
+          continue;
         }
         IFingerprintDataSourceFactory sourceFactory = dlc as IFingerprintDataSourceFactory;
         if (sourceFactory == null)
         {
-          string message = string.Format("The dlc with id {0} does not implement the IFingerprintDataSourceFactory interface.", (object) dlcId);
-          throw new FingerprintException(message, (Exception) null);
-        }
-        fingerprintDataSourceList.Add(sourceFactory.CreateDataSource(configurationData, computationContext));
-      }
-      return new FingerprintDataSourceProxy(fingerprintDataSourceList);
+          problems.Add(string.Format("The dlc with id {0} does not implement the IFingerprintDataSourceFactory interface.", (object) dlcId));
+          continue;
+        }
+        sourceFactories.Add(sourceFactory);
+      }
+      if (problems.Count > 0)
+      {
+        string message = string.Join("\r\n", (IEnumerable<string>) problems) + "\r\n" + FingerprintInfrastructureServices.DescribeRequest(configurationData, fingerprintId);
+        throw new FingerprintException(message, (Exception) null);
+      }
+      return sourceFactories;
     }
 
     /// <summary>
@@ -165,6 +191,17 @@
       if (configurationObject is ICoreObject coreObject)
         return TraceFormatter.BuildTraceInfo(coreObject, true);
       return string.Empty;
+    }
+
+    /// <summary>
+    /// Request details shared by the data source error texts: fingerprint id, levels and object,
+    /// one line each. The last line has no trailing line break.
+    /// </summary>
+    private static string DescribeRequest(
+      ConfigurationData configurationData,
+      FingerprintId fingerprintId)
+    {
+      return string.Format("FingerprintId: {0}\r\n", (object) fingerprintId) + string.Format("Configuration: {0}\r\n", (object) configurationData.Levels) + "Object: " + FingerprintInfrastructureServices.ConfigurationObjectInfo(configurationData.RawObject);
     }
 
     private class DataSinkFactoryHost
